The reset-identifiers action is offered only when exactly one radio is selected and that radio passes several further conditions. When any of them fails, the command answers with a bare no, so the user sees an action that is unavailable with no way to learn why.

The command should also be able to say which condition blocks the reset: no radio selected, several selected, an unsupported product family, out of sync, switchover needed, or a job status that allows no new job. Screens can then explain it. When the action is available must not change.

CanExecute is a chain of checks that all collapse into one boolean. An empty parameter list gives false, a selection whose Count is not 1 gives false, three product families give false, and the last condition folds sync state, job status and switchover into a single expression. By the time the caller gets the answer, the knowledge of which check failed is gone. The user could act on most of these, by selecting one radio instead of two or by getting the radio back in sync, but only if something tells them.

The simplest way to lose this feature later would be to write a second chain of checks somewhere in the UI that guesses the reason. It would drift from CanExecute the first time a product family or a condition changes. So I want one evaluation that yields a reason, and CanExecute defined as "there is no reason". The existing body moves into the new method nearly as it stands, and CanExecute becomes one comparison against None.

I considered remembering the last reason in a property on the command. That does not fit how the command is created: the command handler's property builds a new PrepareResetIdentifiersCommand on every access, so state left on one instance would be missing from the next. It would also be stale between evaluations. A static method has neither problem. A view model can call it with the same parameters it hands to CanExecute, without needing an instance and without casting the ICommandImplementation that the handler returns. The price is that a derived command cannot override the reason, which I accept until one has conditions of its own.

For the return value I prefer an enum to a message string. The file has no text resources in the lines I am touching, and the wording belongs to whichever screen shows it, probably localised. The enum keeps the command to facts. I keep the method's parameters as params object[], the same shape as CanExecute, so a caller can feed the same things to both.

The single check on Count splits in two, because zero radios and several radios call for different advice. With two radios selected, the present code finds Count different from 1 and returns isJobInProcess, which is false. The new code returns SeveralRadiosSelected, and CanExecute still gives false. An empty collection returns NoRadioSelected, as does an empty parameter list, since in both cases there is nothing to reset. The isJobInProcess flag, which was only ever a false with a misleading name, has no further use and goes away.

For the state of the radio itself I need an order, since several conditions can fail together. Out of sync comes first, as it does today. Then I put switchover ahead of the job status. IsRadioSwitchoverRequired takes the job status as one of its inputs, so a radio waiting for a switchover probably often has a status that refuses a new job as well. Reporting only the job status would then hide the more specific cause. For the boolean the order is irrelevant, because all three must pass anyway. The one side effect is that CanCreateJob is not asked when a switchover is already known to be needed. It looks like a plain query on a status, so that should be harmless, though it is worth a glance.

A radio in a supported family with IsOutOfSync set to true shows the gain. Today the combined condition fails and the result is false, which looks exactly like a refused job status. Under the new lines the reason is OutOfSync and CanExecute is still false. A null IsOutOfSync has to keep counting as in sync: today the test is "!= true", so null passes, and the new test "== true" rejects only true, so null passes there too. The comment above it stays correct.

One behaviour I leave alone on purpose is a first parameter of another type. The cast gives null and reading Count throws, as the comment in the code says. That signals a wiring mistake by the caller, and turning it into "no radio selected" would disguise it. The derived PCR command and the view model's RaiseCanExecuteChanged call are unaffected, because CanExecute keeps its signature and its results.

Tests should pin each reason once: no parameters, an empty collection, two radios, one of the blocked families, out of sync, switchover needed, and a refused job status. A further case should have both switchover and job status failing and expect SwitchoverRequired, and another should use a null IsOutOfSync with everything else fine and expect None. Each case should also assert that CanExecute is true exactly when the reason is None. Showing the reason in a screen remains a separate step for the view models.

@@ -1,7 +1,8 @@
 /*
  * Enables the reset-identifiers action only when exactly one radio is selected and its product
  * family allows a reset. The radio must also be in sync, allow a new job for its job status and
- * need no switchover.
+ * need no switchover. When the action is not available, the command can also name the condition
+ * that blocks it, so that the user can be told why.
  */
 using System.Collections.ObjectModel;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
@@ -10,6 +11,20 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
+    /// <summary>
+    /// The reasons that keep the reset of device identifiers from being available.
+    /// </summary>
+    public enum ResetIdentifiersBlockReason
+    {
+        None,
+        NoRadioSelected,
+        SeveralRadiosSelected,
+        ProductFamilyNotSupported,
+        OutOfSync,
+        SwitchoverRequired,
+        JobStatusNotAllowed
+    }
+
     /// <summary>
     /// The prepare for reset device identifiers command.
     /// </summary>
@@ -26,21 +41,36 @@
         /// </returns>
         public override bool CanExecute(params object[] paras)
         {
-            // This flag is never set to true; it only serves as the false result returned by the
-            // early exits.
-            bool isJobInProcess = false;
+            return GetBlockReason(paras) == ResetIdentifiersBlockReason.None;
+        }
 
+        /// <summary>
+        /// Gets the first condition that blocks the reset for the current selection.
+        /// </summary>
+        /// <param name="paras">
+        /// The same paras as for CanExecute.
+        /// </param>
+        /// <returns>
+        /// The blocking reason, or None when the reset is available.
+        /// </returns>
+        public static ResetIdentifiersBlockReason GetBlockReason(params object[] paras)
+        {
             if (paras.Length == 0)
             {
-                return isJobInProcess;
+                return ResetIdentifiersBlockReason.NoRadioSelected;
             }
 
             // paras[0] must be an ObservableCollection<RadioBase>. Any other type gives null, and
             // Count then throws.
             var selectedRadios = paras[0] as ObservableCollection<RadioBase>;
-            if (selectedRadios.Count != 1)
+            if (selectedRadios.Count == 0)
             {
-                return isJobInProcess;
+                return ResetIdentifiersBlockReason.NoRadioSelected;
+            }
+
+            if (selectedRadios.Count > 1)
+            {
+                return ResetIdentifiersBlockReason.SeveralRadiosSelected;
             }
 
             var device = selectedRadios[0];
@@ -49,19 +79,26 @@
             if (device.ProductFamily == ProductFamily.CentracomGeneric1 || device.ProductFamily == ProductFamily.BKR9000 ||
                 device.ProductFamily == ProductFamily.ESA)
             {
-                return false;
+                return ResetIdentifiersBlockReason.ProductFamilyNotSupported;
             }
 
             // Switchover is judged from both the job status and the cruncher status. A null
             // IsOutOfSync counts as in sync, since only true is rejected.
             var isSwitchoverRequired = UIValidateService.IsRadioSwitchoverRequired(device.JobStatus, device.CruncherStatus);
-            if (device.IsOutOfSync != true && ServiceContainer.Instance.ValidationService.CanCreateJob(device.JobStatus)
-                && !isSwitchoverRequired)
+            if (device.IsOutOfSync == true)
             {
-                return true;
+                return ResetIdentifiersBlockReason.OutOfSync;
             }
 
-            return false;
+            // Checked before the job status, as it is the more specific reason of the two.
+            if (isSwitchoverRequired)
+            {
+                return ResetIdentifiersBlockReason.SwitchoverRequired;
+            }
+
+            return ServiceContainer.Instance.ValidationService.CanCreateJob(device.JobStatus)
+                ? ResetIdentifiersBlockReason.None
+                : ResetIdentifiersBlockReason.JobStatusNotAllowed;
         }
 
         /// <summary>
